The keyboard shortcuts for the social, party and guild windows should follow the same rules as the controller buttons. Today a key does nothing whenever the player takes no input, even with one of our windows open, while a controller button still works then. Keys also work during the radial and the piece selection, where buttons are refused unless a window is open. Several presses in one frame, or one key set for several windows, toggle several windows at once. On either device a frame should toggle one window at most, preferring social, then party, then guild.

Two devices drive the same three windows here, but they disagree about when a press counts. Update returns early when there is no local player, when IsTypingOrInMenu is true, or when player.TakeInput() is false. The controller path asks AcceptsControllerToggle, whose last expression accepts a press if WindowInput.AnyWindowOpen is true, and otherwise wants TakeInput together with no radial and no piece selection. The keyboard rule is therefore stricter in one situation and looser in two others, and nothing in the code gives a reason for the difference.

The stricter case matters most. The comment on the controller gate says that an open social window accepts the toggle even when the player takes no input, which tells me that this combination is expected. An open window probably makes TakeInput return false, though that is decided outside this code and still has to be checked. If so, a player opens the social window with its key, presses the same key to close it, and Update returns before it reads any key.

The looser case is the reverse. With no window open, TakeInput true and Hud.IsPieceSelectionVisible() true, the controller gate refuses and the keyboard accepts, so a window opens over the piece selection. The radial behaves the same way through Hud.InRadial(). I see the controller rule as the more considered of the two, so I let the keyboard adopt it instead of writing a third variant. The name AcceptsControllerToggle would then be misleading, and since it is private I can rename it to AcceptsToggle without touching any caller outside this class.

The second disagreement is about how many windows one frame may affect. Update has three independent if statements, so one key configured for two windows fires both. The controller path has three independent blocks as well, but each resets its button in ZInput before toggling, which probably stops a later binding on the same button from reporting the press again. Two different buttons that go down in the same frame can still toggle two windows. Handling one window per call, in the order already written, gives both devices one simple answer.

For the keyboard an else-if chain is enough. There is nothing to reset and each branch is a single call, so a helper would only hide it. The gate stays ahead of the key reads, as it is now, which means the configured keys are still read only after a local player is known to exist. I do not want to reverse that order, because Update probably also runs before a world is loaded, and I would then depend on how ZInput behaves at that point.

The controller side repeats the same four steps three times: null check, Down, gate, then reset and toggle. I move them into TryToggle, which returns whether it acted, and join the three calls with a short-circuiting or. The first accepted press ends the chain and later bindings are not read in that call. The order inside the helper matches the present one: the binding must exist and report a press before the gate is asked, and the reset comes before the toggle. A button that is not acted on keeps its status, because I consume only what I use.

I considered passing SocialWindow.Instance.Toggle directly as the delegate. That evaluates Instance on every call, pressed or not, whereas the present code touches it only after an accepted press. A lambda keeps the access late, so an idle frame still leaves the windows alone. I write System.Action with its namespace instead of importing System, because the focus test here uses a type called Console and I would like no doubt about which one is meant.

Take the social window open, TakeInput false, nothing focused, and the key from OpenWindowKey pressed. Under the present lines the condition !player.TakeInput() is true and Update returns, so the window stays as it is. Under the new lines AcceptsToggle returns true through AnyWindowOpen, GetKeyDown is true, and SocialWindow.Instance.Toggle() runs once.

Now take OpenWindowKey and OpenPartyWindowKey both set to P, with no window open and the player taking input in normal play. Today pressing P calls Toggle on SocialWindow and on PartyWindow in the same frame. With the chain only SocialWindow is toggled, and the party branch is never evaluated. Somebody who shares a key on purpose loses the combined toggle, which is why the task spells out the limit and the preference order.

Typing has to stay safe, since the keyboard now acts while a window is open. AcceptsToggle still returns false when IsTypingOrInMenu is true, and that check comes before AnyWindowOpen, so a letter typed into a focused text field does not close the window. One thing to confirm is that no window already closes itself on its own shortcut, because two toggles in a frame would cancel out. The plugin calls Update, an inventory-related patch calls UpdateController, and the window gamepad code uses IsTypingOrInMenu; all three keep their signatures.

Tests or a manual pass should pin down the key closing an open window while TakeInput is false, the key being refused during the radial and the piece selection with nothing open, and the key being refused while a field has focus. For shared or simultaneous presses they should check that only the first window in the order social, party, guild toggles, on both devices. On the controller they should also check that an unset binding is skipped, and that only the button acted on is reset. The header comment describes the old split rules, so I rewrite it to state the shared gate and the limit of one window.

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard and controller presses into toggles of the social, party and guild windows.
- * Update reads the configured keys through ZInput. It acts only when a local player exists, no
- * chat, console, text input, menu or window text field has focus, and the player takes input.
- * UpdateController checks each controller binding on its own, gates it through
- * AcceptsControllerToggle, and resets that button's status in ZInput before toggling the window.
+ * Update reads the configured keys through ZInput, UpdateController reads the controller bindings.
+ * Both are gated by AcceptsToggle: a local player exists, no chat, console, text input, menu or
+ * window text field has focus, and either a social window is open or the player takes input
+ * outside the radial and the piece selection. Each call toggles at most one window, in the order
+ * social, party, guild. A controller button is reset in ZInput before its window is toggled.
  * IsTypingOrInMenu is public, so other code can use the same focus test.
  */
 using M2Core.UI;
@@ -17,8 +18,7 @@
 {
     public static void Update()
     {
-        Player player = Player.m_localPlayer;
-        if (player == null || IsTypingOrInMenu() || !player.TakeInput())
+        if (!AcceptsToggle())
         {
             return;
         }
@@ -27,13 +27,12 @@
         {
             SocialWindow.Instance.Toggle();
         }
-
-        if (ZInput.GetKeyDown(SocialConfig.OpenPartyWindowKey.Value))
+        // One window per frame, so a key shared by several windows toggles only the first.
+        else if (ZInput.GetKeyDown(SocialConfig.OpenPartyWindowKey.Value))
         {
             PartyWindow.Instance.Toggle();
         }
-
-        if (ZInput.GetKeyDown(SocialConfig.OpenGuildWindowKey.Value))
+        else if (ZInput.GetKeyDown(SocialConfig.OpenGuildWindowKey.Value))
         {
             GuildWindow.Instance.Toggle();
         }
@@ -41,27 +40,10 @@
 
     public static void UpdateController()
     {
-        ControllerBinding chat = SocialConfig.OpenWindowController;
-        // The gate is checked separately for each binding, after that binding reports a press.
-        if (chat != null && chat.Down() && AcceptsControllerToggle())
-        {
-            ZInput.ResetButtonStatus(chat.ZInputName);
-            SocialWindow.Instance.Toggle();
-        }
-
-        ControllerBinding party = SocialConfig.OpenPartyWindowController;
-        if (party != null && party.Down() && AcceptsControllerToggle())
-        {
-            ZInput.ResetButtonStatus(party.ZInputName);
-            PartyWindow.Instance.Toggle();
-        }
-
-        ControllerBinding guild = SocialConfig.OpenGuildWindowController;
-        if (guild != null && guild.Down() && AcceptsControllerToggle())
-        {
-            ZInput.ResetButtonStatus(guild.ZInputName);
-            GuildWindow.Instance.Toggle();
-        }
+        // The first accepted press ends the chain; the bindings after it are not read.
+        _ = TryToggle(SocialConfig.OpenWindowController, () => SocialWindow.Instance.Toggle())
+            || TryToggle(SocialConfig.OpenPartyWindowController, () => PartyWindow.Instance.Toggle())
+            || TryToggle(SocialConfig.OpenGuildWindowController, () => GuildWindow.Instance.Toggle());
     }
 
     public static bool IsTypingOrInMenu()
@@ -74,6 +56,19 @@
         return anyTextInputOpen || WindowInput.IsTyping;
     }
 
+    private static bool TryToggle(ControllerBinding binding, System.Action toggle)
+    {
+        // The gate is checked last, only after the binding reports a press.
+        if (binding == null || !binding.Down() || !AcceptsToggle())
+        {
+            return false;
+        }
+
+        ZInput.ResetButtonStatus(binding.ZInputName);
+        toggle();
+        return true;
+    }
+
     private static bool IsTextInputVisible()
     {
         // While WindowInput blocks for the controller, the vanilla text input state comes from
@@ -83,7 +78,7 @@
             : TextInput.IsVisible();
     }
 
-    private static bool AcceptsControllerToggle()
+    private static bool AcceptsToggle()
     {
         Player player = Player.m_localPlayer;
         if (player == null || IsTypingOrInMenu())
@@ -91,7 +86,8 @@
             return false;
         }
 
-        // An open social window accepts the toggle even when the player takes no input.
+        // An open social window accepts the toggle even when the player takes no input, so the key
+        // or button that opened a window can also close it.
         return WindowInput.AnyWindowOpen
             || (player.TakeInput() && !Hud.InRadial() && !Hud.IsPieceSelectionVisible());
     }
